The downloader raises its two events by checking the event for null and then invoking it again. Both events fire on the background download thread, and a form may remove its handlers at any moment, for example while it is closing. A handler removed between the check and the call causes a NullReferenceException. Inside the read loop this silently ends the download and reports it as complete. At the end of the download it is unhandled and brings the process down. Events should be raised the standard .NET way, safe against concurrent unsubscription and open to subclasses.

Today `FileDownloader` raises `ProgressChanged` inside the read loop with `ProgressChanged != null` followed by `ProgressChanged(this, ...)`. It raises `DownloadComplete` after the try/catch with `request == current && DownloadComplete != null` followed by `DownloadComplete(this, EventArgs.Empty)`. In both cases the event's backing delegate field is read twice: once for the null test and once for the call. Nothing is locked, and all of this runs on the thread started in `AsyncDownload`, not on the thread that adds and removes handlers.

I know the owning control subscribes with `fd.ProgressChanged += new DownloadProgressHandler(fd_ProgressChanged)`. Its handler marshals to the UI with `Invoke`, and elsewhere it cancels the download with `fd.Cancel()` next to `e.Cancel = true`, which is probably a closing handler. Any code that also removes handlers at that point races with the download thread. If the last handler goes away between the two reads, the second read yields null and the call throws.

The outcomes differ by place, and both are bad. In the loop, the NullReferenceException lands in the `catch (Exception)`, which exists so that a failed download "ends as any other". The loop stops with a partly written file. Because `request` still equals `current`, the code then goes on to announce `DownloadComplete` as if nothing happened. After the try block there is no catch at all. A null at that point is an unhandled exception on a background thread, and that terminates the process.

The cure is the usual .NET pattern. Read the event field once into a local, test the local, and call the local. A delegate is immutable, so the local cannot become null after the test. I wrap this in `protected virtual` raiser methods, `OnProgressChanged(DownloadEventArgs)` and `OnDownloadComplete(EventArgs)`. That is the conventional shape for events on a non-sealed class, and it lets a subclass hook progress or completion without subscribing to its own events. The download loop and the completion check then call these methods instead of touching the event fields.

I considered copying the handler into a local right inside `Download`. That would fix the race, but it leaves two open-coded copies of the same idiom and offers no extension point. I also considered locking around add/remove and the invocation. That would hold a lock while the UI handler runs `Invoke`, which blocks until the UI thread responds, so a lock invites deadlock with a form that unsubscribes from the UI thread. The local copy needs no lock. I keep the `DownloadProgressHandler` delegate type and the `EventHandler` type exactly as they are. The control creates `new DownloadProgressHandler(...)` explicitly, and the tests attach an anonymous method to `DownloadComplete`. Both must keep compiling.

The conditions stay as they are. Progress is reported only when `length > 0`, so a response without a known content length still produces no progress events. Completion is announced only when `request == current`, so `Cancel` still suppresses it, as its summary promises. A newer `AsyncDownload` that replaced `request` also still suppresses the older download's completion. Only the null test moves into the raiser methods.

Take a response with `ContentLength` 1000 where 500 bytes have arrived and one handler is attached. Before and after, the handler receives a `DownloadEventArgs` whose `PercentDone` is `(int)(500 * 100 / 1000)`, which is 50. Now take the same point with the handler removed right after the old null test succeeded. Today the second read returns null, the call throws, the catch swallows it, and `DownloadComplete` fires for a file cut off at 500 bytes. With the local copy, the delegate captured before the removal is still invoked with 50, the loop continues, and the next chunk sees no handler and reports nothing.

That last point is the one behavioural nuance callers could notice. A handler can still be invoked once after it has been removed, if the removal races with an invocation already in progress. This is inherent in the pattern and is the accepted trade-off in .NET. Handlers that marshal with `Invoke` should already cope with a disposed target, since the race with disposal exists regardless. I add XML summaries to both events. They state that the events are raised on the download thread, when each one fires, and that `DownloadComplete` does not follow `Cancel` or a newer download. Those facts follow directly from the conditions in `Download`, and callers need them to marshal correctly.

No caller has to change. The events keep their names and types, and no existing signature moves. The new members are protected, so they add nothing to the public surface a form sees. The `Cancel` summary stays true, because completion is still gated by the same comparison.

A test should pin down that unsubscribing the only `ProgressChanged` handler while a download runs neither stops the download nor throws. The file should still be written in full and `DownloadComplete` should still be raised exactly once. A second test should check that a subclass overriding `OnDownloadComplete` sees the completion even with no subscribers. It should also check that after `Cancel` neither the override nor the existing counting delegate in the media tests observes a completion.

@@ -30,7 +30,14 @@
     /// </summary>
     public class FileDownloader
     {
+        /// <summary>
+        /// Raised on the download thread after each block written, when the length of the file is known
+        /// </summary>
         public event DownloadProgressHandler ProgressChanged;
+        /// <summary>
+        /// Raised on the download thread when a download ends, also when it failed,
+        /// but not after Cancel or once a newer download has started
+        /// </summary>
         public event EventHandler DownloadComplete;
 
         //request of the running download; null after Cancel
@@ -60,6 +67,26 @@
                 current.Abort();
         }
 
+        /// <summary>
+        /// Raises ProgressChanged; the handlers are read once, so removing one meanwhile does no harm
+        /// </summary>
+        protected virtual void OnProgressChanged(DownloadEventArgs e)
+        {
+            DownloadProgressHandler handler = ProgressChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises DownloadComplete; the handlers are read once, so removing one meanwhile does no harm
+        /// </summary>
+        protected virtual void OnDownloadComplete(EventArgs e)
+        {
+            EventHandler handler = DownloadComplete;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void Download(HttpWebRequest current, string destFolder)
         {
             try
@@ -76,8 +103,8 @@
                     {
                         output.Write(buffer, 0, read);
                         done += read;
-                        if (length > 0 && ProgressChanged != null)
-                            ProgressChanged(this, new DownloadEventArgs((int)(done * 100 / length)));
+                        if (length > 0)
+                            OnProgressChanged(new DownloadEventArgs((int)(done * 100 / length)));
                     }
                 }
             }
@@ -85,8 +112,8 @@
             {
                 //a failed download ends as any other, so the queue goes on
             }
-            if (request == current && DownloadComplete != null)
-                DownloadComplete(this, EventArgs.Empty);
+            if (request == current)
+                OnDownloadComplete(EventArgs.Empty);
         }
     }
 }
